A socket error that has its own message is shown as plain text, with no trace of the number behind it, and a resolver error shows its number less 2000. Anyone who wants to look the error up, or pass it on exactly, cannot get the code from such a message. Callers of `ErrorText` should be able to ask for text that always contains the original code, in parentheses after the message where it is not already there, and never twice. Callers who do not ask must get exactly the text they get today.

`ErrorText` takes a code, gets a resource id from `GetErrorId` and turns that id into text. Three ids are treated as format strings and receive a number: `WSA_SYSTEM_ERROR` and `WSA_UNKNOWN_ERROR` get `rc` itself, and `WSA_RESOLVER_ERROR` gets `rc - 2000`. Every other id goes through the last arm of the switch, which loads the resource and passes no number at all. So for the errors with their own wording, the code is lost the moment the text is built, and the resolver errors show a number that is not the one the socket layer returned.

That is fine for a status line, but poor when the text ends up somewhere a person has to work from it. The words are localized, so they differ between installations, while the number does not. A caller could glue the number on by itself, but it would not know which texts already carry it, because the choice of id is private to this class. An unlisted code would then show its number twice. The decision belongs here, next to the switch that knows the ids.

I want this to be something the caller asks for, so I add a second `ErrorText` that takes a `withCode` flag, and let the existing one call it with `false`. A default value on the existing method would be shorter, but it changes that method's signature, which breaks assemblies compiled against it and any place that passes it as a delegate taking one int. With a separate overload the one-argument form stays in place, and with the flag off the new block is skipped and the switch result is returned as it is.

The part that needs care is deciding when the number is missing. It is tempting to say that all three format strings already show one and leave them alone, but the resolver text shows the offset value. Someone who asks for the code and reads 5 would search for the wrong thing. I therefore count only the system and unknown ids as already showing the code, in a small `ShowsCode` helper, and treat the resolver id like the plain ones. The offset number inside the resolver message stays as it is, since that message is formatted around it.

Take 2005. At present the resolver resource is formatted with 5, and that is the whole result. With the flag on, the same text comes back followed by a space and (2005), so both numbers are there and the one in parentheses is the original. For a code that has its own id, which I expect 10054 to be, the present result is the loaded text alone; with the flag on it is that text followed by (10054).

For the ids that already show the code nothing is appended. A code of 20500 reaches the unknown branch, its resource is formatted with 20500, and the result is the same with the flag on or off. The same goes for an unlisted code between 10000 and 19999, which becomes a system error. This relies on those two resources really containing a placeholder for the number; the way they are called says they do, but the translations are worth a check.

The suffix is built by `AppendCode` with a fixed pattern, and the loaded text goes in as an argument, never as the pattern. A translation that happens to contain a brace therefore cannot upset the formatting. The suffix holds only a space, digits and parentheses, so it needs no new resource and no translation work. If a message ends in a full stop the number follows it, which I find acceptable.

A test should compare the two overloads instead of fixing localized wording. For one code with its own id and for 2005, the flagged result should equal the plain result plus the suffix. For one system code and one unknown code the two results should be equal. A last check should confirm that passing `false` matches the one-argument call. The comment at the top of the file also has to mention the option, because it describes how the text is put together.

@@ -1,7 +1,8 @@
 /*
  * Turns a socket error code into localized text. It first picks a resource id from the code's
  * range or exact value, then loads that resource. Three of the ids are format strings that receive
- * a number, and every other id is loaded as plain text.
+ * a number, and every other id is loaded as plain text. A caller can ask for the code itself to be
+ * part of the text; it is then added in parentheses wherever the loaded text does not show it.
  */
 using ixrinia.Resources;
 using ixrinia.Utilities;
@@ -12,15 +13,27 @@
     {
         public static string ErrorText(int rc)
         {
+            return ErrorText(rc, false);
+        }
+
+        // When withCode is true, the result always contains rc as it was passed in, so that the
+        // error can be looked up whatever the language of the text.
+        public static string ErrorText(int rc, bool withCode)
+        {
             Strings resourceId = GetErrorId(rc);
             // For resolver codes the number shown is offset by 2000, so 2005 formats as 5; system
             // and unknown codes show rc itself.
-            return resourceId switch {
+            string text = resourceId switch {
                 Strings.WSA_SYSTEM_ERROR => string.Format(StringResource.Load(Strings.WSA_SYSTEM_ERROR), rc),
                 Strings.WSA_RESOLVER_ERROR => string.Format(StringResource.Load(Strings.WSA_RESOLVER_ERROR), rc - 2000),
                 Strings.WSA_UNKNOWN_ERROR => string.Format(StringResource.Load(Strings.WSA_UNKNOWN_ERROR), rc),
                 _ => StringResource.Load(resourceId),
             };
+            if (withCode && !ShowsCode(resourceId))
+            {
+                text = AppendCode(text, rc);
+            }
+            return text;
         }
 
         private static Strings GetErrorId(int rc)
@@ -67,5 +80,25 @@
                     return Strings.WSA_UNKNOWN_ERROR;
             }
         }
+
+        // Tells whether the text for an id already contains the code unchanged. The resolver text
+        // has a number too, but it is offset by 2000, so it does not count.
+        private static bool ShowsCode(Strings resourceId)
+        {
+            switch (resourceId)
+            {
+                case Strings.WSA_SYSTEM_ERROR:
+                case Strings.WSA_UNKNOWN_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The text is passed as an argument, not as the format, because it may contain braces.
+        private static string AppendCode(string text, int rc)
+        {
+            return string.Format("{0} ({1})", text, rc);
+        }
     }
 }
